NpcViewer loses track of which resource handle belongs to which character. Calling LoadNpc again before the first asset arrives, or while a character is showing, drops the earlier handle without disposing it, and a late asset can still appear after UnloadNpc or over a newer character. An animated unload also releases the handle while the character is still playing its hide animation. The latest LoadNpc, LoadNpcFromPrefab or UnloadNpc call should decide what is shown, and every handle should be disposed exactly once, no earlier than its character goes away. Showing prefabs directly must keep working.

The viewer keeps a single field, _resourceNpc, and uses it for two different things: the handle of a request that is still on its way, and the handle behind the character already on screen. LoadNpc writes the new handle straight into that field and then calls GetAsset with LoadNpcFromPrefab as the callback. The comment there says the callback may run after LoadNpc has returned, so there is a real window in which the two meanings collide.

The simplest collision is a leak. Suppose LoadNpc("a") has completed and character a is showing with handle A in the field. LoadNpc("b") overwrites the field with handle B, and nothing in this class refers to A any more. When b arrives, LoadNpcFromPrefab sets B aside, runs UnloadNpc with the field empty, and puts B back. The old character goes away, but A is never disposed. Setting the handle aside protects the new asset, yet by then the old handle is already lost.

The second collision concerns order. Take LoadNpc("a") followed at once by LoadNpc("b"), with b arriving first and a second. Today b is shown holding B, then the callback for a runs, removes b, and shows a while the field still holds B. The viewer ends on the character that was asked for first, backed by the wrong handle, with A leaked. Nothing in the callback tells it which request it answers, because a GameObject is all it receives.

UnloadNpc has a related gap. If it is called while a request is waiting, it disposes the handle and clears the field, but the viewer itself keeps no sign that the request was withdrawn. Whether GetAsset still calls back after Dispose depends on the resource library, which I would have to check; if it does, LoadNpcFromPrefab instantiates a character nobody wants any more. I prefer the viewer to be correct either way instead of resting on that detail.

The animated unload is the last problem. Destroy is given the hide animation time as its delay, so the instance lives on for that long, yet the handle is disposed further down in the same call. The comment beside that Dispose says the handle goes after the instance is destroyed, which does not hold on this path. With a hide time of 0.5 seconds, the character spends the whole half second on screen with its handle already released. If disposing lets the storage unload the asset, which is probably its purpose, the character may lose its textures or meshes midway.

All of this comes down to ownership, so I want each handle to have one clear owner at any moment. A waiting request owns its handle in a separate field, _resourcePending. The character on screen owns the one in _resourceNpc. A character that is playing its hide animation takes its handle along into a small list. A handle moves from one owner to the next and is disposed by whichever holds it last.

For LoadNpc this means dropping any waiting request first, then storing the new handle before calling GetAsset. The order matters because the callback could run immediately, and it must already find its own handle in the pending field. The callback captures the handle it was created for and compares it with _resourcePending. If they differ, a later call has taken over and the asset is ignored. If they match, the field is cleared and the character is shown with precisely that handle.

In the out of order example, the second LoadNpc disposes A and makes B pending. When b arrives it matches and is shown with B. When a arrives afterwards, the pending field is null, the comparison fails, and b stays. In the first example, A stays with character a until b arrives, and UnloadNpc then disposes A because it is still in _resourceNpc at that point. Keeping the old character up until the replacement is ready matches what happens today.

A request counter would also recognise stale callbacks, but it would be one more piece of state next to a handle that has to be stored anyway. Comparing the handle keeps the identity and the thing to dispose together. It does assume that ResourceStorage gives a separate handle for each Get, or one whose Dispose is counted. That is probably so, but it should be checked, since requesting the name that is already showing means disposing the old handle while the new one is in use.

LoadNpcFromPrefab has to stay public with the same signature, because the tutorial dialog manager passes it prefabs it has already loaded. A prefab given that way has no handle, so it goes to the shared ShowNpc with null. Today, a direct call after a completed LoadNpc carries the old character's handle over to the new one; now that handle is disposed together with the old character. A direct call while a request is waiting also withdraws the request, since the direct call is the more recent one. That is a visible difference, and it follows the same rule as everything else.

For hiding characters I considered a coroutine or a timer that waits for the hide time and then disposes. Both duplicate a delay that Destroy already handles, and a coroutine ends when the viewer's object is deactivated, which would strand the handle. Instead Update looks at each hiding entry and disposes its handle once the object compares equal to null, which is how Unity reports a destroyed object. That ties the release to the actual event. In the 0.5 second case the handle is released in the first Update that finds the character gone, not at the moment of the call.

The cost is small. An entry is made only if a handle exists, so the dialog manager's animated unloads of directly supplied prefabs leave the list empty and Update loops over nothing. If the viewer is inactive, Update pauses and the handles simply wait until it is active again or destroyed. The loop runs backwards because entries are removed along the way.

OnDestroy needs to cover the new owners as well. UnloadNpc already deals with the current character, and it now drops a waiting request too, so an asset that arrives after the viewer is gone finds nothing pending and is ignored. Characters still hiding cannot rely on Update any more, so OnDestroy destroys them and disposes their handles there. Calling Destroy on an object that already has a delayed destruction scheduled is harmless in Unity.

Tests should use a fake handle that counts Dispose calls and lets the test decide when its callback fires. They should pin down the overlapping requests in both arrival orders, a callback arriving after UnloadNpc, a direct prefab shown during a waiting request, and a callback that runs inside GetAsset itself. For the animated unload, the count should be zero while the object exists and one after it is gone, and destroying the viewer midway should also leave it at exactly one. A direct prefab followed by UnloadNpc(true) should behave as it does now.

@@ -1,10 +1,13 @@
 /*
- * Shows one tutorial character at a time. LoadNpc requests a prefab by name. LoadNpcFromPrefab
- * receives it, replaces any current character, parents the new one into the left or right
- * container by its location, and shows the background. UnloadNpc destroys the character,
- * optionally after its hide animation, and disposes the resource handle. OnDestroy runs it as
- * well. The remaining methods forward to the current TutorialNpc.
+ * Shows one tutorial character at a time. LoadNpc requests a prefab by name and shows it once it
+ * arrives; LoadNpcFromPrefab shows a given prefab at once. Either replaces any current character,
+ * parents the new one into the left or right container by its location, and shows the background.
+ * The latest call wins: a request overtaken by another call is disposed and never shown.
+ * UnloadNpc destroys the character, optionally after its hide animation. A resource handle is
+ * kept until the character made from it is gone; Update disposes those of characters that were
+ * hiding, OnDestroy those still left. The remaining methods forward to the current TutorialNpc.
  */
+using System.Collections.Generic;
 using Elravan.Common.Resources;
 using Elravan.Resources;
 using UnityEngine;
@@ -26,23 +29,79 @@
         [SerializeField]
         Animator _backgroundAnimator;
 
+        // A character playing its hide animation and the handle its prefab came from.
+        class HidingNpc
+        {
+            public GameObject NpcObject;
+            public IResource<GameObject> Resource;
+        }
+
         IResource<GameObject> _resourceNpc;
+        // Handle of the latest LoadNpc request while its asset has not arrived.
+        IResource<GameObject> _resourcePending;
+        readonly List<HidingNpc> _hidingNpcs = new List<HidingNpc>();
         TutorialNpc _npc;
 
+        void Update()
+        {
+            for(var i = _hidingNpcs.Count - 1; i >= 0; i--)
+            {
+                var hiding = _hidingNpcs[i];
+
+                // A destroyed object compares equal to null.
+                if(hiding.NpcObject == null)
+                {
+                    _hidingNpcs.RemoveAt(i);
+                    hiding.Resource.Dispose();
+                }
+            }
+        }
+
         void OnDestroy()
         {
             UnloadNpc();
+
+            // Update no longer runs, so characters that are still hiding are finished here.
+            foreach(var hiding in _hidingNpcs)
+            {
+                Destroy(hiding.NpcObject);
+                hiding.Resource.Dispose();
+            }
+            _hidingNpcs.Clear();
         }
 
         public void LoadNpc(string name)
         {
-            _resourceNpc = ResourceStorage.Instance.Get<GameObject>(name);
-            // LoadNpcFromPrefab is the asset callback and may run after LoadNpc has returned.
-            _resourceNpc.GetAsset(LoadNpcFromPrefab);
+            DropPendingRequest();
+
+            IResource<GameObject> resource = ResourceStorage.Instance.Get<GameObject>(name);
+            // Stored before GetAsset: the callback may run at once or after LoadNpc has returned.
+            _resourcePending = resource;
+            resource.GetAsset(prefab =>
+            {
+                // An asset whose request has been overtaken by a later call is ignored.
+                if(resource == _resourcePending)
+                {
+                    _resourcePending = null;
+                    ShowNpc(prefab, resource);
+                }
+            });
+        }
+
+        void DropPendingRequest()
+        {
+            if(_resourcePending != null)
+            {
+                var resource = _resourcePending;
+                _resourcePending = null;
+                resource.Dispose();
+            }
         }
 
         public void UnloadNpc(bool animated = false)
         {
+            DropPendingRequest();
+
             if(_npc != null)
             {
                 if(animated)
@@ -52,6 +111,13 @@
                     // animation time. _npc is cleared at once, so accessors already see no
                     // character.
                     Destroy(_npc.gameObject, _npc.GetHideAnimationTime());
+
+                    if(_resourceNpc != null)
+                    {
+                        // The handle stays with the hiding character until Update finds it gone.
+                        _hidingNpcs.Add(new HidingNpc { NpcObject = _npc.gameObject, Resource = _resourceNpc });
+                        _resourceNpc = null;
+                    }
                 }
                 else
                 {
@@ -64,8 +130,8 @@
 
             if(_resourceNpc != null)
             {
-                // The handle is disposed after the instance is destroyed, and only if a handle is
-                // held.
+                // Only reached without a hide animation; a hiding character has taken its handle
+                // along.
                 _resourceNpc.Dispose();
                 _resourceNpc = null;
             }
@@ -73,11 +139,13 @@
 
         public void LoadNpcFromPrefab(GameObject prefab)
         {
-            // _resourceNpc set by LoadNpc just before the asset arrived is kept for the new character.
-            var resource = _resourceNpc;
-            // Clearing the field for the duration of UnloadNpc removes the old character without
-            // disposing the handle of the asset that just arrived.
-            _resourceNpc = null;
+            // A prefab passed in directly has no handle to look after.
+            ShowNpc(prefab, null);
+        }
+
+        void ShowNpc(GameObject prefab, IResource<GameObject> resource)
+        {
+            // Removes the old character with its own handle, and any request still waiting.
             UnloadNpc();
             _resourceNpc = resource;
 
